In the garage, a parts slot can light up as a target for the chosen part when it could never take it. This happens on a slot with no vehicle and on the Booster, Decal, Light and Paint slots. It also happens when the newly chosen content is not an item, because the old highlight stays. The highlight should appear only where a click could really equip the chosen part. It should also follow the slot gaining or losing its vehicle while a part is chosen, and be forgotten once the selection ends. Dropping parts onto slots must work as before.

The highlight on a slot is a promise: the header comment says a click on a selected slot while the inventory is open sends an equip request for the chosen part. So the highlight and the request ought to rest on the same question. At present they do not, and the gap between the two answers is the problem.

The handler for PartsSelectOn stores evt.iConent in selectingPart, looks up its item flyweight, and compares only slotType with the flyweight's type. ReqEquipParts asks for more: the content must be a Content.Instance.Item, a vehicle must be set, and the type must match. Any content that passes the first test but fails the second lights a slot that then refuses it.

The clearest case is a slot with no vehicle. Take a slot whose slotType is the speed type, with vehicle null, and announce an owned speed part. Under the present lines the types match and IsSelect becomes true, yet ReqEquipParts returns false because vehicle is null. Under the new lines CanSelect goes through CanEquip, which sees the null vehicle, and IsSelect becomes false.

The second case is a stale highlight. Suppose that slot has a vehicle and is already lit for a speed part, and then a content without an item flyweight is announced. Today flyWeight is null, neither branch runs, and IsSelect stays true while selectingPart already points at the new content. The slot is now lit for something ReqEquipParts would turn down. With the new handler IsSelect is always assigned, so it goes to false. A null content takes the same route, since the cast yields null and CanEquip answers false before touching stock.

The third case is the decoration slots. ClickActions sends Booster, Decal, Light and Paint to the shop message, and DragWidget stops dragging on them, but the selection handler never looks at slot. If such a slot has a slotType equal to the chosen part's type it lights up, and the click then offers the shop instead of equipping. I want these four never to be marked, and since the same four-way comparison would then be needed in a third place, I give it one name, IsDecoSlot, and let all three use it.

I considered simply adding a vehicle check and an else branch inside the PartsSelectOn case. That would fix the symptoms but leave two separately written versions of the equip condition, free to drift apart again. Moving the condition out of ReqEquipParts into CanEquip, and having both the request and the highlight call it, means a lit slot always holds a part the request accepts at that moment.

I keep the decoration rule out of CanEquip on purpose. Open reaches ReqEquipParts directly, and dragged parts arrive through Open on the slot. Today ReqEquipParts does not look at slot except to send its number, so a matching part dropped on a decoration slot is sent. Refusing it there would change drops, which nobody asked for. CanSelect therefore adds the decoration rule on top, and the condition for sending a request stays exactly the same, as do gid, cargid and carslot.

Once the vehicle matters to the highlight, timing matters too. Today a part can be chosen first and the vehicle assigned afterwards, and the slot is lit by then. If I only tested the vehicle at selection time, that order would leave a usable slot dark. So the Vehicle setter re-evaluates the highlight when a part is announced and the slot goes from having no vehicle to having one, or the reverse. Losing the vehicle, which is probably what a resale leads to, turns the highlight off by the same path.

I limit that to gaining or losing a vehicle. Replacing one vehicle with another does not alter CanEquip's answer, because it checks only that a vehicle is present. The page that owns the slots may well assign Vehicle again on each refresh, so re-evaluating every time could relight a slot that something else had just turned off. The check on selectingPart also keeps the setter from touching IsSelect when nothing has been announced, for example when a vehicle is assigned before any selection event has arrived.

This makes selectingPart carry more weight than before. Today closing the inventory, ClosePanel and PartsSelectOff turn off IsSelect but leave the old part in the field, which was harmless while only a new selection could light the slot. With the setter reading that field, a vehicle arriving after the selection ended would bring back a highlight for a part no longer chosen. So those three actions also set selectingPart to null, and since they now do the same thing they can share one case body. The field's comment should say that null means the selection is over.

What a caller notices is limited to the highlight and what follows from it. A non-decoration slot with a vehicle, a matching slotType and an owned part behaves as now: true for a match, false for a mismatch. One narrow difference is a content that has an item flyweight but is not a Content.Instance.Item: it can light a slot today and no longer will, which is right because ReqEquipParts has always refused it. The parts inventory probably announces only owned items, so I do not expect this to show in normal play.

Tests should pin IsSelect through events rather than the helpers. A matching part on a slot without a vehicle gives false, assigning a vehicle then gives true, and setting it back to null gives false again. A slot already lit must go dark when a non-item content is announced. Each of the four decoration slots must stay dark even when slotType matches. After PartsSelectOff, or after the inventory closes, giving an empty slot a vehicle must leave it dark. Finally, a matching part dropped on a slot with a vehicle must still produce the same request.

@@ -1,7 +1,8 @@
 /*
  * One equipment slot of a garage vehicle that parts from the parts inventory can go into.
  * Selection events from the inventory entries mark the slot selected when the chosen part's type
- * equals slotType, and a click on a selected slot while the inventory is open sends an equip
+ * equals slotType and the slot could take it: it has a vehicle and is no decoration slot.
+ * A click on a selected slot while the inventory is open sends an equip
  * request for that part, then broadcasts EquipParts and PartsSelectOff. The Booster, Decal, Light
  * and Paint slots never equip this way: a click offers the decoration shop and dragging is
  * blocked. A resale response for the slot's vehicle clears the slot.
@@ -35,11 +36,23 @@
             public Content.Instance.Vehicle Vehicle
             {
                 get { return vehicle; }
-                set { vehicle = value; }
-            }
-
-        /// <summary>
-        /// Part last announced by PartsSelectOn, kept even when its type does not match this slot.
+                set
+                {
+                    bool hadVehicle = null != vehicle;
+                    vehicle = value;
+
+                    // Gaining or losing the vehicle decides whether the announced part can go in
+                    // here; swapping one vehicle for another does not.
+                    if (null != selectingPart && hadVehicle != (null != vehicle))
+                    {
+                        IsSelect = CanSelect(selectingPart);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Part last announced by PartsSelectOn, kept even when this slot cannot take it, so a
+        /// vehicle set later can still mark the slot. Null once the selection has ended.
         /// </summary>
         private IContent selectingPart;
 
@@ -122,28 +135,14 @@
                 {
                     case Define.GarageAction.PartsInventroyClose:
                     case Define.GarageAction.ClosePanel:
+                    case Define.GarageAction.PartsSelectOff:
+                        selectingPart = null;
                         IsSelect = false;
                         break;
 
                     case Define.GarageAction.PartsSelectOn:
                         selectingPart = evt.iConent;
-                        Content.Flyweight.Item flyWeight = Content.Instance.Item.GetFlyweight(evt.iConent);
-                        // A content with no item flyweight leaves the highlight as it was.
-                        if (null != flyWeight)
-                        {
-                            if (slotType == flyWeight.type)
-                            {
-                                IsSelect = true;
-                            }
-                            else
-                            {
-                                IsSelect = false;
-                            }
-                        }
-                        break;
-
-                    case Define.GarageAction.PartsSelectOff:
-                        IsSelect = false;
+                        IsSelect = CanSelect(selectingPart);
                         break;
                 }
             }
@@ -219,10 +218,7 @@
         void ClickActions()
         {
             // Decoration slots send the player to the shop instead of equipping.
-            if (slot == EquipSlot.Booster ||
-                slot == EquipSlot.Decal ||
-                slot == EquipSlot.Light ||
-                slot == EquipSlot.Paint)
+            if (IsDecoSlot)
             {
                 Content.Instance.Localize localize
                     = Content.Flyweight.Localize.POOL.Create("do_you_want_to_go_to_item_shop");
@@ -272,10 +268,7 @@
         /// </summary>
         public void DragWidget(GameObject go, bool isPress)
         {
-            if (slot == EquipSlot.Booster ||
-                slot == EquipSlot.Decal ||
-                slot == EquipSlot.Light ||
-                slot == EquipSlot.Paint)
+            if (IsDecoSlot)
             {
                 draggableWidget.DragStop = true;
             }
@@ -289,16 +282,44 @@
             }
         }
 
+        private bool IsDecoSlot
+        {
+            get
+            {
+                return slot == EquipSlot.Booster ||
+                    slot == EquipSlot.Decal ||
+                    slot == EquipSlot.Light ||
+                    slot == EquipSlot.Paint;
+            }
+        }
+
+        /// <summary>
+        /// False when the content is not an item, no vehicle is set, or the part type differs from
+        /// slotType.
+        /// </summary>
+        private bool CanEquip(IContent iContent)
+        {
+            Content.Instance.Item item = iContent as Content.Instance.Item;
+
+            return null != item && null != vehicle && slotType == item.stock.flyweight.type;
+        }
+
+        /// <summary>
+        /// Whether a click could equip the content; a click on a decoration slot never does.
+        /// </summary>
+        private bool CanSelect(IContent iContent)
+        {
+            return !IsDecoSlot && CanEquip(iContent);
+        }
+
         private bool ReqEquipParts(IContent iContent)
         {
-            // Returns false without sending when the content is not an item, no vehicle is set, or
-            // the part type differs from slotType.
+            if (!CanEquip(iContent))
+            {
+                return false;
+            }
+
             Content.Instance.Item item = iContent as Content.Instance.Item;
-
-            if (null == item || null == vehicle || slotType != item.stock.flyweight.type)
-            {
-                return false;
-            }
 
             EquipItemReq evt = EquipItemReq.Instance();
             evt.gid = item.stock.GID;
